ToJson can't show the full text a send would carry. It always leaves Subdata out, while requestData and requestSimpleData include it. So a caller who wants to log or inspect the complete payload, library and format versions included, must actually send the request to get it. The JSON output should optionally include Subdata, and plain ToJson() should return exactly what it returns today.

DynamicRequest builds JSON in three places. requestData and requestSimpleData each call SetMetadataToJson, SetElementsToJson, SetTablesToJson and SetSubdataToJson on a fresh JObject, then pass its string to the service. ToJson calls only the first three and returns the string. The section order is spelled out separately in each method. The only way to get the text with Subdata in it is to send it, because ToJson has no way to add that section. That is a real gap. requestData fills Subdata with LIB_FILE_NM, LIB_FILE_VER and MNT_FMT_VER before serializing, and requestSimpleData sends whatever Subdata holds. ToJson can reproduce neither.

I want ToJson to take an optional includeSubdata flag that defaults to false. Existing calls such as request.ToJson() keep compiling and keep getting metadata, elements and tables only. I could add a second method with a new name instead, but that would be a fourth copy of the same sequence of JsonUtil calls. The three existing copies are already the reason the order lives in more than one place. So I move the sequence into one private WriteSections(JObject target, bool includeSubdata) helper. Both send methods call it with true, and ToJson calls it with its flag. The send methods still write into their own dynamicRequestParameters and call ToString on it, so the string they pass to the service is built exactly as before: same calls, same order.

ToJson does not set FNCT_NM the way the send methods do. I keep it that way, because writing through the Elements indexer would change the request as a side effect of looking at it. The new comment says Elements carries FNCT_NM only if a caller or an earlier send put it there. Calling ToJson(true) after requestData therefore gives the same sections as that send did, because FNCT_NM and the Subdata entries stay on the object. If Subdata is empty, JsonUtil probably writes no subdata section at all, since it checks Subdata.Count before writing. In that case ToJson(true) and ToJson() should give the same text, which I still have to confirm in JsonUtil. The class is ComVisible with an AutoDual interface. An optional bool parameter is exported with its default, so COM callers keep a usable ToJson.

Example: a request holds metadata YKIHO "10000004", element FNCT_NM "SAVE", and Subdata LIB_FILE_NM "ELMETRO.DynamicEntry.dll" left over from an earlier requestData. Today ToJson() gives metadata and elements only, and the library name appears nowhere. After the change, ToJson() gives the same text as before. ToJson(true) also carries the subdata section with LIB_FILE_NM, which matches what requestSimpleData("SAVE") would send for that object.

A test should check that ToJson() on a request with Subdata filled still has no subdata section. It should also check that ToJson(true) has one. It should pin down that ToJson(true) called right after requestData parses to the same JObject that requestSimpleData serializes for the same state. That confirms the shared helper gives all three paths the same sections, though not the same order, since comparing JObjects ignores property order.

@@ -217,12 +217,9 @@
             Subdata.Add("LIB_FILE_VER", fileVersion);
             Subdata.Add("MNT_FMT_VER", mntFmtVersion);
 
-            // Each JsonUtil call writes one section of this request into the same JObject, which
-            // is then turned into the string the service receives.
-            JsonUtil.SetMetadataToJson(this, dynamicRequestParameters);
-            JsonUtil.SetElementsToJson(this, dynamicRequestParameters);
-            JsonUtil.SetTablesToJson(this, dynamicRequestParameters);
-            JsonUtil.SetSubdataToJson(this, dynamicRequestParameters);
+            // WriteSections puts every section of this request, subdata included, into the same
+            // JObject, which is then turned into the string the service receives.
+            WriteSections(dynamicRequestParameters, true);
             jsonString = dynamicRequestParameters.ToString();
             
             return service.requestData(ykiho, fnctNm, jsonString);
@@ -239,26 +236,37 @@
             string jsonString = string.Empty;
             Elements["FNCT_NM"].Value = fnctNm;    //기능명 셋팅
 
-            JsonUtil.SetMetadataToJson(this, dynamicRequestParameters);
-            JsonUtil.SetElementsToJson(this, dynamicRequestParameters);
-            JsonUtil.SetTablesToJson(this, dynamicRequestParameters);
-            JsonUtil.SetSubdataToJson(this, dynamicRequestParameters);
+            WriteSections(dynamicRequestParameters, true);
             jsonString = dynamicRequestParameters.ToString();
 
             return service.requestSimpleData(fnctNm, jsonString);
         }
 
         /// <summary>
-        /// Builds JSON from metadata, elements and tables only, without Subdata and without sending
-        /// anything.
-        /// </summary>
-        public string ToJson()
+        /// Builds JSON from metadata, elements and tables without sending anything. Subdata is left
+        /// out unless includeSubdata is true, in which case the sections come in the same order as
+        /// in the text requestData and requestSimpleData send. FNCT_NM is not set here, so Elements
+        /// carries it only if a caller or an earlier send put it there.
+        /// </summary>
+        public string ToJson(bool includeSubdata = false)
         {
             JObject param = new JObject();
-            JsonUtil.SetMetadataToJson(this, param);
-            JsonUtil.SetElementsToJson(this, param);
-            JsonUtil.SetTablesToJson(this, param);
+            WriteSections(param, includeSubdata);
             return param.ToString();
+        }
+
+        /// <summary>
+        /// Writes metadata, elements and tables, then subdata when includeSubdata is true, into
+        /// target through JsonUtil. Shared by the send methods and ToJson so all of them keep the
+        /// same section order.
+        /// </summary>
+        private void WriteSections(JObject target, bool includeSubdata)
+        {
+            JsonUtil.SetMetadataToJson(this, target);
+            JsonUtil.SetElementsToJson(this, target);
+            JsonUtil.SetTablesToJson(this, target);
+            if (includeSubdata)
+                JsonUtil.SetSubdataToJson(this, target);
         }
     }
 }
